The store pack tile decides everything about a pack type in scattered, hand-written branches. Whether a pack counts as a coin pack depends on where its type sits in the enum relative to CoinsSmall. Any type appended after the coin types would get a formatted price and no size scaling. Titles live in a long switch with three identical coin cases. A type missing from that switch silently keeps whatever title text was authored. I want each pack type described once: whether it sells coins and its title label. Coin handling should no longer depend on enum order, and every type should get a proper title.

The tile makes three decisions from its serialized `packType` and `packSize`: how the price is printed, what the title says, and how the pack sprite is scaled. Two of those hinge on the same test, `packType < StorePackType.CoinsSmall`. In `InfoToUI` that test picks between the raw `ItemInfo.Price` and `ItemInfo.PriceString`. In `SetPackUI` it decides whether the size-based scale switch runs at all. So "is this a coin pack" is never stated anywhere. It is inferred from declaration order.

That inference only holds while the coin types are the last members of the enum. If someone appends a new power-up type after `CoinsBig`, the tile quietly treats it as a coin pack. It prints the formatted price string instead of the number and leaves the sprite at its authored scale. The existing comments even spell this out ("coin packs and any later types show the formatted price string"). That is really a warning about the trap, not a design. Nothing in the code flags a misclassified type, and the store would simply look slightly wrong.

The title switch has its own weakness. It lists seven cases, three of which (`CoinsSmall`, `CoinsMedium`, `CoinsBig`) produce exactly the same "COINS \n{0} PACK" text. Its `default` branch does nothing. A type not listed leaves `storePackTypeText` with whatever was typed into the prefab. `DisplayName` is then copied from that stale text, so the purchase confirmation dialog probably shows a placeholder title too. `DialogUIScript` casts its script to `StorePackUI` and most likely reads that name.

What I want is one place that says, per type, what its label is and whether it sells coins. I also want one place that says, per size, what scale a non-coin sprite gets. I'll use three static tables at the top of the class. `PackTypeLabels` is a `Dictionary<StorePackType, string>` holding "BEST WORD", "INCREMENTOR", "SINGLE COLOR", "WILD CARD" and "COINS" for the three coin types. `CoinPackTypes` is a `HashSet<StorePackType>` containing exactly `CoinsSmall`, `CoinsMedium` and `CoinsBig`. `PackSizeScales` maps `Big` to 1, `Medium` to 0.75 and `Small` to 0.5. These generic collections need `System.Collections.Generic`, so that using directive goes in above `UnityEngine`.

I considered keeping the switches and just replacing the ordering test with an explicit `packType == CoinsSmall || ...` chain. That fixes the classification, but it leaves the duplicated coin titles and the silent default. The chain would also have to be written twice, in `InfoToUI` and `SetPackUI`. A single `IsCoinPack` property over the hash set gives both call sites the same answer. The tables also make adding a type a one-line entry rather than a new case in two switches.

I also considered moving the label onto the enum, for example via an attribute or an extension. The enum is defined elsewhere and is probably used by `PurchaseManager` and stored purchase data. I don't want to touch it, so the mapping stays local to the tile that renders it.

For the title, a `BuildTitle` method looks the type up in `PackTypeLabels`. If the type is missing, it falls back to `packType.Stringify().ToUpperInvariant()`. That is the same `Stringify` already used on `packType` for the sprite name and on `packSize` for the size string. It then formats "{0} \n{1} PACK" with `string.Format`, which reproduces exactly the text the switch used to produce. `SetPackUI` passes that finished string to `storePackTypeText.SetText`. Because the title contains no braces, `SetText` with a single argument renders it as-is, the same way `priceText.SetText(ItemInfo.PriceString)` is already used. `DisplayName` is still assigned from `storePackTypeText.text` right after, so callers get the rendered title exactly as before for every listed type. The local `packSizeString` in `SetPackUI` moves into `BuildTitle`, since the sprite lookup never used it.

For scaling, the inner switch becomes a call to `GetSizeScale(packSize)`. It returns the table entry or 1 for a size missing from the table, matching the old `default` branch. The result is applied as `new Vector3(scale, scale, 1)`. The guard around it becomes `if (!IsCoinPack)`, so coin packs still keep their authored scale. The comment there, which describes the "before CoinsSmall" rule, gets rewritten to describe the coin rule instead.

The price branch in `InfoToUI` flips to `if (IsCoinPack)` with the formatted string first and the raw number in the `else`. Its comment changes to match. The early returns on a missing `ItemInfo`, a missing `priceText` and a missing `amountText` stay exactly as they are, as does the amount line.

The `DisplayName` doc comment says it is "copied from the title text at the end of SetPackUI". That is only partly true: it is still set there from `storePackTypeText.text`, but before the scale block rather than at the end. I'll reword it slightly so it doesn't suggest the title text might be whatever was authored: it now holds the title the tile built.

Take a `BestMove` tile of size `Medium`. Today `InfoToUI` sees `BestMove < CoinsSmall` and prints the raw price. The switch sets "BEST WORD \n" plus the upper-cased size plus " PACK", and the sprite gets 0.75 scale. Under the new code `IsCoinPack` is false, so the raw price is printed. The label lookup gives "BEST WORD", producing the same two-line title, and `GetSizeScale` returns 0.75. Nothing changes for any of the seven listed types, which is the point. For `CoinsBig` both versions print `PriceString`, title the tile "COINS \n…PACK" and leave the scale untouched.

The difference shows only for a type outside the tables. Suppose a type sits after `CoinsBig` with size `Big`. Today it would print the formatted price, keep the prefab's title and keep the authored scale. With the change it prints the raw price, gets its own upper-cased name as the label and is scaled to 1. A type declared before `CoinsSmall` but missing from the switch keeps its numeric price and size scale in both versions. It now gets a generated title instead of the authored one. These are the intended behaviour changes. Whether any such type exists today still has to be checked in the enum; probably none does, so current tiles render identically.

Edge cases are small. Enum keys in a dictionary are fine. Boxing on lookup is not a concern for a handful of tiles built once. A size missing from `PackSizeScales` falls back to 1, as before. The tables are static and read-only, so shared use across tiles is safe. `Start`, `Purchase` and the button wiring are untouched, so `GameScene` fetching the component and the dialog cast behave as today.

A test should pin down, for each listed type and each size, that the title, `DisplayName` and price style match the old output. Coin types should keep their authored scale, and the others should get 1, 0.75 and 0.5 by size. A test should also check that a type absent from `CoinPackTypes` is never given the formatted price, whatever its enum position.

@@ -5,11 +5,48 @@
  * title and sprite scale, while UpdateUI refreshes only price and amount when the info changes.
  * DisplayName keeps the rendered title text for other UI to read.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class StorePackUI : ObservableBehaviour<StorePackInfo>
 {
+    /// <summary>
+    /// Title label shown above the size line for each pack type. Types missing here fall back
+    /// to their own name in upper case.
+    /// </summary>
+    private static readonly Dictionary<StorePackType, string> PackTypeLabels = new Dictionary<StorePackType, string>
+    {
+        { StorePackType.BestMove, "BEST WORD" },
+        { StorePackType.Incrementor, "INCREMENTOR" },
+        { StorePackType.SingleColor, "SINGLE COLOR" },
+        { StorePackType.WildCard, "WILD CARD" },
+        { StorePackType.CoinsSmall, "COINS" },
+        { StorePackType.CoinsMedium, "COINS" },
+        { StorePackType.CoinsBig, "COINS" },
+    };
+
+    /// <summary>
+    /// Pack types that sell coins. They show the formatted price string and keep their authored
+    /// sprite scale, wherever they sit in the enum.
+    /// </summary>
+    private static readonly HashSet<StorePackType> CoinPackTypes = new HashSet<StorePackType>
+    {
+        StorePackType.CoinsSmall,
+        StorePackType.CoinsMedium,
+        StorePackType.CoinsBig,
+    };
+
+    /// <summary>
+    /// Sprite scale per pack size for non-coin packs. Sizes missing here use full scale.
+    /// </summary>
+    private static readonly Dictionary<StorePackSize, float> PackSizeScales = new Dictionary<StorePackSize, float>
+    {
+        { StorePackSize.Big, 1f },
+        { StorePackSize.Medium, 0.75f },
+        { StorePackSize.Small, 0.5f },
+    };
+
     /// <summary>
     /// Package Type
     /// </summary>
@@ -44,7 +81,7 @@
     private Button purchaseButton;
 
     /// <summary>
-    /// Copied from the title text at the end of SetPackUI, so it only holds a value after that
+    /// Copied from the title text that SetPackUI builds, so it only holds a value after that
     /// method has run.
     /// </summary>
     public string DisplayName;
@@ -85,12 +122,12 @@
         if (ItemInfo.IsNull()) return;
         if (priceText.IsNull()) return;
 
-        // Types ordered before CoinsSmall show the raw numeric price; coin packs and any later
-        // types show the formatted price string.
-        if (packType < StorePackType.CoinsSmall)
+        // Coin packs show the formatted price string; every other pack shows the raw numeric
+        // price.
+        if (IsCoinPack)
+            priceText.SetText(ItemInfo.PriceString);
+        else
             priceText.SetText("{0}", ItemInfo.Price);
-        else
-            priceText.SetText(ItemInfo.PriceString);
             
         // A missing price text returns earlier and skips the amount too; a missing amount text
         // still leaves the price set.
@@ -104,56 +141,48 @@
         // The sprite name comes from the pack type alone; size only changes the sprite's scale
         // below.
         packSprite.SetSprite(SpriteDpiManager.GetSpriteByName("Store-{0}", packType.Stringify()), true);
-        var packSizeString = packSize.Stringify().ToUpperInvariant();
 
-        // All three coin types share the same title; a type not listed leaves the title text
-        // unchanged.
-        switch (packType)
-        {
-            case StorePackType.BestMove:
-                storePackTypeText.SetText("BEST WORD \n{0} PACK", packSizeString);
-                break;
-            case StorePackType.Incrementor:
-                storePackTypeText.SetText("INCREMENTOR \n{0} PACK", packSizeString);
-                break;
-            case StorePackType.SingleColor:
-                storePackTypeText.SetText("SINGLE COLOR \n{0} PACK", packSizeString);
-                break;
-            case StorePackType.WildCard:
-                storePackTypeText.SetText("WILD CARD \n{0} PACK", packSizeString);
-                break;
-            case StorePackType.CoinsSmall:
-                storePackTypeText.SetText("COINS \n{0} PACK", packSizeString);
-                break;
-            case StorePackType.CoinsMedium:
-                storePackTypeText.SetText("COINS \n{0} PACK", packSizeString);
-                break;
-            case StorePackType.CoinsBig:
-                storePackTypeText.SetText("COINS \n{0} PACK", packSizeString);
-                break;
-            default:
-                break;
-        }
+        // Every pack type gets a title; types without a label use their own name.
+        storePackTypeText.SetText(BuildTitle());
 
         DisplayName = storePackTypeText.text;
 
-        // Only packs before CoinsSmall are scaled by size: Big 1, Medium 0.75, Small 0.5, any
-        // other size 1. Coin packs keep their authored scale.
-        if (packType < StorePackType.CoinsSmall)
-            switch (packSize)
-            {
-                case StorePackSize.Big:
-                    packSprite.transform.localScale = new Vector3(1f, 1f, 1);
-                    break;
-                case StorePackSize.Medium:
-                    packSprite.transform.localScale = new Vector3(0.75f, 0.75f, 1);
-                    break;
-                case StorePackSize.Small:
-                    packSprite.transform.localScale = new Vector3(0.5f, 0.5f, 1);
-                    break;
-                default:
-                    packSprite.transform.localScale = new Vector3(1f, 1f, 1);
-                    break;
-            }
+        // Coin packs keep their authored scale; every other pack is scaled by size: Big 1,
+        // Medium 0.75, Small 0.5, any other size 1.
+        if (!IsCoinPack)
+        {
+            var scale = GetSizeScale(packSize);
+            packSprite.transform.localScale = new Vector3(scale, scale, 1);
+        }
+    }
+
+    /// <summary>
+    /// True when this tile sells coins rather than a power-up pack.
+    /// </summary>
+    private bool IsCoinPack
+    {
+        get { return CoinPackTypes.Contains(packType); }
+    }
+
+    /// <summary>
+    /// Builds the two-line title: the type label, then the pack size followed by PACK.
+    /// </summary>
+    string BuildTitle()
+    {
+        string label;
+        if (!PackTypeLabels.TryGetValue(packType, out label))
+            label = packType.Stringify().ToUpperInvariant();
+
+        var packSizeString = packSize.Stringify().ToUpperInvariant();
+        return string.Format("{0} \n{1} PACK", label, packSizeString);
+    }
+
+    /// <summary>
+    /// Sprite scale for a non-coin pack of the given size.
+    /// </summary>
+    static float GetSizeScale(StorePackSize size)
+    {
+        float scale;
+        return PackSizeScales.TryGetValue(size, out scale) ? scale : 1f;
     }
 }
